When the server answers the Property or OwningPropertySetRef view of a BCPropertyRefElem with several ids, callers get only the first one, with no sign that there were others. A reference that matches two properties looks the same as a clean one. Code inside the API assembly should be able to get every element the server lists for either view, typed, in reply order, and empty when nothing comes back. Property and OwningPropertySetRef must keep giving the first element or null, still with a single request per read, and the public interface should stay as it is.

PropertyImpl sends a view request, reads the whole reply with GetSequenceId into a List of BCProperty, and then hands back seqId[0] or null. OwningPropertySetRefImpl ends the same way with BCPropertySetRefElem. The complete answer is therefore already on the client and decoded when each method ends, and everything after index 0 is thrown away. The comments admit this: only the first is used, and any after the first are dropped.

For plain navigation that is reasonable, because both properties are single-valued. The trouble is that the caller cannot tell one match from several. A consistency check, or any code that wants to warn before it follows a reference, has nothing to go on. I do not know how often the server really lists more than one id for these two views. That depends on the server and the model, but the code plainly allows for it, and the loss happens on the client.

The smallest useful addition is to split each method where the list exists. The part that builds the telegram, sends it and decodes the ids becomes a static helper returning the full list, and the existing single-valued helper takes the first entry from it. There is then one place per view that knows VoclTrg, VWhat and Cmp. A separate list method with its own copy of the telegram code would leave two more places to keep in step, and the comment next to Cmp already warns about two.

The instance method GetView looks like an alternative, since it forwards a general view request and returns a list. I prefer not to build on it here. It returns List of ELElement, so each caller would have to cast, and it takes pattern, kind, mode, selLimit and several more arguments. The two specific requests set only three fields, according to the comment above GetView, and I would have to guess which argument values reproduce the defaults of the rest. A wrong guess changes what goes over the wire. Keeping the present telegram code avoids that question.

I also consider one generic helper for both views, with the element type and the K_VW2 value as parameters. It would remove more repetition, but it needs a type constraint compatible with the one GetSequenceId declares, which I would have to check first. It would also turn a small feature into a restructuring of the request code. Two typed helpers, GetPropertyAllImpl and GetOwningPropertySetRefAllImpl, follow the pattern of static Impl methods taking a BCPropertyRefElem, so they work for any object implementing that interface. Each gets a thin internal instance method that passes this.

Take a reply holding two properties, P1 and P2. Today seqId has Count 2, the condition seqId.Count > 0 holds, and PropertyImpl returns P1, so P2 is lost. Afterwards GetPropertyAll returns a list with P1 and P2 in that order, while Property still returns P1. A caller that cares can compare Count with 1 and decide what to do. For the owning set reference the same applies with two BCPropertySetRefElem entries.

With an empty reply, PropertyImpl today skips the assignment and returns null. Afterwards GetPropertyAll returns the empty list and Property still returns null, because the conditional expression tests the same Count > 0. I keep the empty list as the answer instead of null or an exception: the present code already treats an empty sequence as a normal result, and a list-returning method is easier to use if it can always be enumerated. An exception from the round trip or from decoding passes through the extra call unchanged.

The cost per read stays the same. Property calls the list helper once, and that helper calls SendAndReceive once. Reading Property and then GetPropertyAll on the same element does make two requests, so code that needs both should take the list and use its first entry. I leave that to the caller, since keeping a result on the proxy would raise the question of when it goes stale.

The new members are internal because the interface BCPropertyRefElem is a public contract and other implementations of it may exist. The one construction I know of, in SrvTransform, creates a BCPropertyRefElemImpl from an id and casts it through ELObject to T; the constructor and the type's interfaces are not affected. Several comments do need attention. The note at Cmp names OwningPropertySetRefImpl as the other sender, the owner summary refers to the layout in PropertyImpl, and the text above GetView names both old methods as the ones filling ARG_View. All three have to point to the list helpers, and the class header should mention the new pair.

A test should feed canned replies for both views with zero, one and two ids. It should pin the list contents and their order, the first-or-null result of the existing properties, and that each read sends exactly one telegram. Comparing the bytes of the request telegram before and after is also worthwhile, because the server relies on them and this work has no reason to alter them.

@@ -5,7 +5,9 @@
  * command, the login id, this element's id and, for info and view requests, an argument header and
  * body. Reading PropertyReferenceValue inside a logged-in Model takes a different path: it fetches
  * the whole record through GetBCPropertyRefElemImpl. Writing that value does not build a telegram
- * here and hands a one-entry batch to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. Every other member
+ * here and hands a one-entry batch to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. The two view
+ * accessors return only the first element the server lists, while GetPropertyAll and
+ * GetOwningPropertySetRefAll return all of them from the same request. Every other member
  * passes this to a static helper of another Impl class, and the class adds no fields of its own
  * beyond what SrvId carries.
  */
@@ -122,10 +124,24 @@
     /// </summary>
     public BCProperty Property { get { return PropertyImpl(this); } }
     /// <summary>
+    /// Every BCProperty the server lists for this reference. More than one entry means that the
+    /// Property accessor above shows only a part of the answer.
+    /// </summary>
+    internal List<BCProperty> GetPropertyAll() { return GetPropertyAllImpl(this); }
+    /// <summary>
+    /// Returns the first entry of GetPropertyAllImpl, or null if the list is empty, so callers
+    /// must handle a missing property.
+    /// </summary>
+    internal static BCProperty PropertyImpl(BCPropertyRefElem id)
+    {
+      List<BCProperty> seqId = GetPropertyAllImpl(id);
+      return seqId.Count > 0 ? seqId[0] : null;
+    }
+    /// <summary>
     /// Sends a ViewReq asking the server for elements reached by the K_VW2.Property view. The
-    /// result is the first returned id resolved as a BCProperty, or null if none came back.
-    /// </summary>
-    internal static BCProperty PropertyImpl(BCPropertyRefElem id)
+    /// result holds all returned ids resolved as BCProperty, in the order of the reply.
+    /// </summary>
+    internal static List<BCProperty> GetPropertyAllImpl(BCPropertyRefElem id)
     {
       SrvConnection connection = id.Context.Connection;
       SrvMemTelegram msg = new SrvMemTelegram(
@@ -144,7 +160,7 @@
       // to read the ids back below.
       parm.VoclTrg = typeof(BCProperty);
       parm.VWhat = K_VW2.Property;
-      // The same Cmp value is sent by OwningPropertySetRefImpl. Keep the two in step if one is
+      // The same Cmp value is sent by GetOwningPropertySetRefAllImpl. Keep the two in step if one is
       // changed.
       parm.Cmp = 0x989687;
       msg.PutARGHeader(parm);
@@ -152,15 +168,8 @@
       // Unlike the info request, this reply is not checked for an argument header. The ids are
       // read directly as a sequence.
       SrvMemTelegram rply = (SrvMemTelegram)connection.SendAndReceive(msg);
-      BCProperty res = null;
-      List<BCProperty> seqId = rply.GetSequenceId<BCProperty>(id.Context);
-      // An empty sequence is not an error here: the method returns null, so callers must handle a
-      // missing property. If several ids come back, only the first is used.
-      if (seqId.Count > 0)
-        {
-          res = seqId[0];
-        }
-      return res;
+      // An empty sequence is not an error here: it is returned as an empty list.
+      return rply.GetSequenceId<BCProperty>(id.Context);
     }
     /// <summary>
     /// Read-only navigation to the property set reference that owns this element. It mirrors the
@@ -168,10 +177,24 @@
     /// </summary>
     public BCPropertySetRefElem OwningPropertySetRef { get { return OwningPropertySetRefImpl(this); } }
     /// <summary>
-    /// Uses the same ViewReq layout as PropertyImpl, but with VoclTrg BCPropertySetRefElem and
-    /// VWhat OwningPropertySetRef. It returns null when the server lists no owner.
+    /// Every property set reference the server lists as owner of this element. More than one entry
+    /// means that the OwningPropertySetRef accessor above shows only a part of the answer.
+    /// </summary>
+    internal List<BCPropertySetRefElem> GetOwningPropertySetRefAll() { return GetOwningPropertySetRefAllImpl(this); }
+    /// <summary>
+    /// Returns the first entry of GetOwningPropertySetRefAllImpl, or null when the server lists no
+    /// owner.
     /// </summary>
     internal static BCPropertySetRefElem OwningPropertySetRefImpl(BCPropertyRefElem id)
+    {
+      List<BCPropertySetRefElem> seqId = GetOwningPropertySetRefAllImpl(id);
+      return seqId.Count > 0 ? seqId[0] : null;
+    }
+    /// <summary>
+    /// Uses the same ViewReq layout as GetPropertyAllImpl, but with VoclTrg BCPropertySetRefElem
+    /// and VWhat OwningPropertySetRef. The list is empty when the server lists no owner.
+    /// </summary>
+    internal static List<BCPropertySetRefElem> GetOwningPropertySetRefAllImpl(BCPropertyRefElem id)
     {
       SrvConnection connection = id.Context.Connection;
       SrvMemTelegram msg = new SrvMemTelegram(
@@ -192,14 +215,8 @@
       msg.PutARGHeader(parm);
       parm.Marshal(msg);
       SrvMemTelegram rply = (SrvMemTelegram)connection.SendAndReceive(msg);
-      BCPropertySetRefElem res = null;
-      List<BCPropertySetRefElem> seqId = rply.GetSequenceId<BCPropertySetRefElem>(id.Context);
-      // An empty reply gives null. When several ids come back, any after the first are dropped.
-      if (seqId.Count > 0)
-        {
-          res = seqId[0];
-        }
-      return res;
+      // An empty reply gives an empty list, as in GetPropertyAllImpl.
+      return rply.GetSequenceId<BCPropertySetRefElem>(id.Context);
     }
     /// <summary>
     /// From here the members implement the inherited interfaces by passing this to the matching
@@ -487,8 +504,8 @@
     /// </summary>
     internal ARG_Info GetInfo(ELElement ohRef, K_CW2 cWhat, System.String pattern, System.Int32 kind, System.Int32 mode, System.Int32 selLimit, System.Int32 useTranslation) { return ELElementImpl.GetInfoImpl(this, ohRef, cWhat, pattern, kind, mode, selLimit, useTranslation); }
     /// <summary>
-    /// This is the general view request. PropertyImpl and OwningPropertySetRefImpl fill only
-    /// VoclTrg, VWhat and Cmp of the corresponding ARG_View themselves.
+    /// This is the general view request. GetPropertyAllImpl and GetOwningPropertySetRefAllImpl fill
+    /// only VoclTrg, VWhat and Cmp of the corresponding ARG_View themselves.
     /// </summary>
     internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, System.String pattern, System.Int32 kind, System.Int32 mode, System.Int32 selLimit, System.Boolean isExact, System.Boolean sortIt, System.Int32 cmp, ELElement ohStereo, System.Boolean isExactStereotype) { return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype); }
     internal System.Int32 GetVIInfoByM2Attribute(ELM2Attribute refObj) { return ELObjectImpl.GetVIInfoByM2AttributeImpl(this, refObj); }
